If the user navigates to another page while a message box is open, closing the box leaves the original page's bottom app bar hidden and its open-box count too high. A cached page stays broken on return. Closing a box should always settle the page it was opened on.

RestorePageState looks up whatever page the root frame holds at closing time and goes on only if that is still _currentPage, the page captured at opening. Nothing ties a popup to the page beneath it, so the frame can have moved on by then, for instance when a caller navigates while the box is up. In that case the whole restore is skipped. The count in _msgBoxInPageReocrd is never lowered, and since only reaching 0 restores the app bar and removes the entry, neither happens. The dictionary is static, so it also keeps the abandoned page alive.

Take one box opened on page A, which brings A's count to 1, with the frame showing page B at close. Today page is B, the comparison with _currentPage is false, and A stays at 1. If A is cached and shown again, a further box there takes the count to 2 and back to 1, so even a normal close no longer reaches 0. With the captured page used directly, the first close takes A from 1 to 0 and A is restored. If the frame still shows A, both versions work on the same page and the result is identical.

The frame lookup serves only that comparison, so I drop it and let page be _currentPage. Clearing stale entries the next time a box opens would be an alternative, but it would leave the app bar hidden until then and would need a way to tell stale counts from boxes that are really open. The null check stays for content that was not a Page, and so does the ContainsKey check. B is never touched, as its count was not raised by this box.

A test should open a box on a cached page, navigate away, close the box, go back and expect a visible app bar. A second case should open two boxes and navigate between the two closes, expecting the bar back only after the last one. Setting visibility on a page that is out of the frame should be harmless, but that still has to be checked on a device. The comments on the count and on the method need to state the new rule.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Number of boxes currently open per page. SavePageState adds one and RestorePageState
-        /// subtracts one. With two boxes on a page the count goes 1, 2, then 1 after the first
-        /// closes, leaving the app bar hidden; only the close that brings it to 0 restores the app
-        /// bar and removes the entry.
+        /// subtracts one from the same page, even if the frame has navigated away meanwhile. With
+        /// two boxes on a page the count goes 1, 2, then 1 after the first closes, leaving the app
+        /// bar hidden; only the close that brings it to 0 restores the app bar and removes the
+        /// entry.
         /// </summary>
         private static Dictionary<Page, int> _msgBoxInPageReocrd = new Dictionary<Page, int>();
 
@@ -313,16 +314,16 @@
         }
 
         /// <summary>
-        /// Acts only if the frame still shows the page captured at open; after navigation to
-        /// another page, the captured page's count is left unchanged.
+        /// Acts on the page captured at open, not on the one the frame shows now. The frame may
+        /// have navigated while the box was open, and a cached page that is shown again later
+        /// must have its app bar back and its count settled.
         /// </summary>
         private void RestorePageState()
         {
-            Frame rootFrame = Window.Current.Content as Frame;
-            Page page = rootFrame.Content as Page;
-            if (_currentPage != null)
-            {
-                if (page == _currentPage && _msgBoxInPageReocrd.ContainsKey(page))
+            Page page = _currentPage;
+            if (page != null)
+            {
+                if (_msgBoxInPageReocrd.ContainsKey(page))
                 {
                     _msgBoxInPageReocrd[page] = _msgBoxInPageReocrd[page] - 1;
 
